When a player's last bet is not one of the bets offered at start, the start game response describes the last spin with an empty bet: no amount and no type. Its id cannot be told apart from that of the first offered bet. A client restoring free spins or re-spins then has no correct stake. The last spin result should carry the amount actually bet, marked as a total bet, under an id that no offered bet uses. The list of offered bets must not change. Last bets that are offered, and players without a last bet, must get what they get today.

Map numbers the entries of source.Bets with betId, turns each one into a TotalBet GameFeature, and later searches those features for the one whose value equals source.LastBet. If the search finds something, that feature becomes the bet of the SpinResult. If it finds nothing, the ?? operator supplies a new GameFeature() with no property set. The comment above the lookup gives the reason: bet must never be null.

That fallback treats two different situations as one. A LastBet of zero means there is no earlier bet to describe, and an empty feature is a fair answer. A positive LastBet that is missing from the list means there was a bet, its amount is known, and the code discards it. The model holds the right number at the moment the lookup fails, so this is a loss inside the mapping and not missing input.

A positive LastBet outside the list looks like an ordinary state. Just above the lookup, typedBetValue is filled from source.TypedBet.Value, so a player can evidently have a bet that was typed in, and nothing there ties such a value to the offered bets. The offered list can probably also change between two sessions, for example with the player's level, although that depends on whatever fills the model. In both cases the header comment's promise, that the client can restore free-spin and re-spin state, is only half kept, because the stake of the restored round is gone.

Take Bets of [100, 500, 1000] and a LastBet of 750. The present lines build features with ids 0, 1 and 2, find no value equal to 750, and send an empty feature. Unless GameFeature sets its own defaults, which I still have to check, that means value 0, id 0 and a null type. The id is the worst part, because 0 is also the id of the 100 bet, so a client that resolves the bet by id would restore 100. With the new lines the same input gives value 750, id 3 and the TotalBet type.

For a LastBet of 500 both versions return the feature with id 1, and it is the same object that sits in gameFeatures. I keep the equality search as the first step so that this holds. For a LastBet of 0 with the same list, both versions return an empty GameFeature. I keep that case explicit, because a feature typed TotalBet with value 0 would claim that a spin took place when none did.

One alternative is to snap to the nearest offered bet, so that 750 becomes 500. That gives the client an id it already knows, but it misstates the stake of a round that may still be paying out, and lastSpinResult is meant to describe the last spin. Another is to append the missing bet to gameFeatures. Then every id would resolve, but the response would offer the player a bet that the model did not offer. Neither is acceptable, so the extra feature lives only in lastSpinResult.

I also consider limiting the correction to typed bets, since they are the most obvious source of unlisted values. The cause does not depend on the bet mode, though: any unlisted positive amount is dropped in the same way, and a condition on TypedBet would leave the others broken. Testing LastBet itself is simpler and covers all of them.

For the id I use the count of the offered features. The ids start at 0 and rise by one, so the count is always the first unused number, and it keeps the existing numbering scheme without a special negative value. An empty list gives id 0, which collides with nothing because nothing is offered. What the client does with an id that is absent from gameFeatures still has to be checked, but value and type are now there for it to use, and the old id pointed at a wrong bet.

The three outcomes no longer fit in one ?? expression, so I put them in a private static method, ResolveLastBet, which takes the model and the built features. It needs a real list for the count, so Map holds the ToList result in a local named totalBets and assigns that same list to target.gameFeatures. The local dynamicBet becomes lastBet, because the value is simply the last bet and the old name suggests a link with DynamicMaxBet, which the lookup does not have.

Callers need no change. The class is registered with the container by type and held as a field by the provider registrar, and its constructor and public methods keep their signatures. The comments do need attention: the header says the last bet is looked up among the built features, and the lookup comment says that any miss gives an empty feature. Both would become incomplete or false, so they are reworded along with the logic.

A test should pin down four results with Bets of [100, 500, 1000]. LastBet 750 gives value 750, id 3 and the TotalBet type, while gameFeatures still has exactly three entries. LastBet 500 gives the very instance from gameFeatures with id 1. LastBet 0 gives a non-null feature without a type. A LastBet above the highest offered bet, such as 2000, behaves like 750 and is not reduced to 1000.

@@ -2,7 +2,9 @@
  * Builds the client StartGameResponse from the start game model. Bets become numbered TotalBet
  * game features, and the user level and status come from the game session. A lastSpinResult is
  * assembled so the client can restore free-spin and re-spin state. The last bet is looked up among
- * the features just built, so they must exist before that lookup.
+ * the features just built, so they must exist before that lookup. A last bet that is not offered
+ * any more, or never was, is still reported with its own amount, but only in lastSpinResult; it is
+ * not added to the offered bets.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using System.Collections.Generic;
@@ -36,14 +38,16 @@
         public void Map(Slot409MaasStartGameModel source, StartGameResponse target)
         {
             // The lambda captures betId and increments it for each element while ToList
-            // enumerates; bets [100, 500, 1000] get ids 0, 1 and 2 in that order.
+            // enumerates; bets [100, 500, 1000] get ids 0, 1 and 2 in that order. The next number,
+            // here 3, stays free for a last bet that is not in the list (see ResolveLastBet).
             var betId = 0;
-            target.gameFeatures = source.Bets.Select(b => new GameFeature
+            var totalBets = source.Bets.Select(b => new GameFeature
             {
                 value = b,
                 id = betId++,
                 type = GameFeatureType.TotalBet.ToString(),
             }).ToList();
+            target.gameFeatures = totalBets;
 
             target.linesCount = 1;
             target.bonusGameCompleted = true;
@@ -58,17 +62,16 @@
                 target.typedBetValue = source.TypedBet.Value;
             }
 
-            // Takes the first feature whose value equals LastBet; if none matches, an empty
-            // GameFeature is used so that bet is never null.
-            var dynamicBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ??
-                             new GameFeature();
+            // Never null: an offered bet, an unlisted bet with its own amount, or an empty
+            // GameFeature when there is no last bet.
+            var lastBet = ResolveLastBet(source, totalBets);
 
             var spinResult = new SpinResult
             {
                 betMultiplier = new GameFeature(),
                 features = new List<FeatureMessage>(),
                 viewReels = source.ViewReels,
-                bet = dynamicBet
+                bet = lastBet
             };
             // The result is attached before its counters are filled; because it is the same
             // object, the assignments below still reach the response.
@@ -94,5 +97,33 @@
                 });
             }
         }
+
+        // Finds the bet that lastSpinResult reports. With offered bets [100, 500, 1000]:
+        //   LastBet 500 gives the offered feature with id 1,
+        //   LastBet 750 gives a separate feature with value 750 and id 3,
+        //   LastBet 0 gives an empty feature.
+        private static GameFeature ResolveLastBet(Slot409MaasStartGameModel source, List<GameFeature> totalBets)
+        {
+            var offeredBet = totalBets.FirstOrDefault(i => i.value == source.LastBet);
+            if (offeredBet != null)
+            {
+                return offeredBet;
+            }
+
+            // There is no last bet, so there is no amount to restore.
+            if (source.LastBet <= 0)
+            {
+                return new GameFeature();
+            }
+
+            // The offered bets are numbered from 0, so their count is the first id that none of
+            // them uses.
+            return new GameFeature
+            {
+                value = source.LastBet,
+                id = totalBets.Count,
+                type = GameFeatureType.TotalBet.ToString(),
+            };
+        }
     }
 }
